When a tile calculation fails to start, for example because the parameter list is null or the engine throws, the software status stays at Convert with nothing running. The same happens if the command is disposed before its run reports an end, or if writing the exit log entry fails. A second start during a run also loses the earlier status for good. In all these cases the status from before the run should come back. The original exception should still reach the caller, and normal runs should behave as they do now.

Exec reads the current status into tempStatus, sets the provider to SoftwareStatus.Convert, and only then does the work that can go wrong. The one line that puts the old status back sits in Exit, which the engine is handed as a callback. So the restore depends entirely on the engine getting far enough to call Exit, and on Exit itself getting as far as that line.

There are several ways to miss it. The existing comment in Exec already says that a null paramList throws on Count and that a wrong log type throws InvalidCastException, both before the engine is called. In either case no run exists and no Exit will come, yet the provider is already at Convert. An exception out of Engine.Exec has the same effect unless the engine has called Exit first. Inside Exit, the log object is fetched, cast and written ahead of the restore, so a failure there skips it too.

Take a status I will call S, and a call with a null list. Under the present lines tempStatus becomes S, the provider becomes Convert, Count throws NullReferenceException, and the caller is left with Convert. If the caller then retries on the same instance with a list of 3, tempStatus captures Convert, the log text reads "Image Alignment:3 measurement data", the run completes, and Exit dutifully restores Convert. S is gone. With the new behaviour the first call puts S back and the same NullReferenceException still surfaces; the retry saves S again and Exit returns to it.

The smallest idea would be to build the log text before switching the status, so that a null list fails early. That covers one cause only: the engine call must happen after the switch, and it can throw as well. It would also change the order in which the status switch and the start entry happen. I prefer to leave the order alone and wrap everything from the switch to the engine call in a try, with a catch that restores and rethrows with a bare throw, so the caller gets the same exception it gets today.

The trace entry after the engine call stays outside that try on purpose. By then the engine has accepted the work, and the existing comment notes that the run need not be over when the call returns. If writing that trace fails, the run may still be going, so putting S back at that moment would be wrong. Exit remains responsible from there.

Restoring from more than one place needs a record of whether a status is actually held. Otherwise Dispose on a command that never ran would write a default tempStatus into the provider, and Dispose after a normal Exit would overwrite whatever status the program has moved on to. A flag beside tempStatus settles this: Exec sets it when it saves, and a single private restore method clears it and writes the value back. I use a flag rather than a special value of tempStatus because no SoftwareStatus value here is known to mean "nothing saved".

The flag also deals with a second Exec on a busy instance. Today that call reads Convert into tempStatus, so both later exits restore Convert. With the flag already set, Exec keeps the value it holds. With S before the first call, the first Exit then brings back S and the second finds nothing to do. That does not make overlapping runs supported: the callbacks are still replaced by the second call, and the status returns at the first Exit. The comments should keep saying one run at a time.

There is one trap in combining the two. If the second, overlapping Exec fails to start, its catch must not hand back the status that the first run still relies on. So each call remembers whether it did the saving itself, and only then restores on failure. When the first run later exits, the flag is still set and S returns then.

In Exit I want the log entry to be written before the restore, as it is now, and the restore to happen before the caller's exit callback, as the comment there promises. A try around the logging with the restore in finally keeps both. If logging throws, the exception still propagates and the callback is still not reached, exactly as today; the only difference is that the status is back. Inside the callback a caller may dispose the command, and the flag is already cleared by then, so nothing is written twice.

Dispose is the last gap. The callers do use both Stop and Dispose on these commands, and whether the engine always reports an exit after being disposed still has to be checked. Once the creator and the engine are disposed, the command can do no more converting, so it should give the status back if it still holds it. The visible consequence is that disposing mid-run restores the status at once instead of waiting for a late Exit. If that Exit does arrive, it still logs and still calls the callback, but leaves the status alone.

Exit probably arrives on a worker thread while Dispose may come from another. I do not take a lock for this: if both see the flag set, both write the same saved value, which is harmless. Holding a lock across the status setter would be worse, since the setter may notify listeners that need the other thread.

Tests should start from a status other than Convert. They should cover a null list, an engine that throws, and a retry after a failure, checking both the exception type and the status. They should also cover two overlapping starts, including one where the second fails, where Convert must remain until the first exit. For Dispose, the cases are before any run, during a run, and after an exit followed by an unrelated status change, which must survive. A normal run should confirm that the exit callback already sees the earlier status.

@@ -3,8 +3,9 @@
  * passing its progress and exit notices on to the caller. Exec saves the current software status,
  * switches it to Convert and logs a start entry. It then gives the private ProgressChange and Exit
  * methods to the engine. Exit later restores the saved status and calls the caller's exit
- * callback. The callbacks and the saved status live in fields between Exec and Exit, so one
- * instance serves one run at a time.
+ * callback. When no Exit comes, because the start failed or the command is disposed first, the
+ * status is restored there instead. The callbacks and the saved status live in fields between
+ * Exec and Exit, so one instance serves one run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         Action<bool, Dictionary<string, List<Exception>>> exitCallBack;
 
         /// <summary>
-        /// Captured in Exec and put back in Exit. Exec must not be called again until Exit has run,
-        /// or this field would capture Convert and the earlier status would be lost.
+        /// Captured in Exec and put back by RestoreStatus. Only meaningful while isStatusSaved is
+        /// true.
         /// </summary>
         SoftwareStatus tempStatus;
+
+        /// <summary>
+        /// True from the moment Exec saves the status until it is put back. While it is true, Exec
+        /// does not save again, so Convert is never captured as the status to restore.
+        /// </summary>
+        bool isStatusSaved = false;
 
         /// <summary>
         /// 進捗状況_通知する場合は【PFAnalysis.Model】CalculateTileParameter_AddProgressChangeEvent を使用します
@@ -55,20 +62,40 @@
         public void Exec(string userName, List<CalculateTileParameter> paramList, Action<String, int, int, int, int, Exception> progressCallBack, Action<bool, Dictionary<string, List<Exception>>> exitCallBack)
         {
             // Saved before the status is switched to Convert; doing the two steps the other way
-            // round would save Convert as the status to restore.
-            this.tempStatus = PFCommands.StatusProvider.Status;
+            // round would save Convert as the status to restore. A status still held for an
+            // unfinished run is kept for the same reason.
+            bool savedHere = (this.isStatusSaved == false);
+            if (savedHere)
+            {
+                this.tempStatus = PFCommands.StatusProvider.Status;
+                this.isStatusSaved = true;
+            }
             this.progressCallBack = progressCallBack;
             this.exitCallBack = exitCallBack;
-            PFCommands.StatusProvider.Status = SoftwareStatus.Convert;
 
-            // The cast requires the log object for TILE_CALCULATE_START to be an OperationLog, or
-            // it throws InvalidCastException. A null paramList throws on Count. Both happen before
-            // the engine is called.
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.TILE_CALCULATE_START);
-            ((OperationLog)log).Information = "Image Alignment:" + paramList.Count + " measurement data";
-            PFCommands.Logger.Write(this, log);
+            try
+            {
+                PFCommands.StatusProvider.Status = SoftwareStatus.Convert;
 
-            this.Engine.Exec(userName, paramList, ProgressChange, this.Exit, PFCommands.Logger.Write);
+                // The cast requires the log object for TILE_CALCULATE_START to be an OperationLog,
+                // or it throws InvalidCastException. A null paramList throws on Count. Both happen
+                // before the engine is called.
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.TILE_CALCULATE_START);
+                ((OperationLog)log).Information = "Image Alignment:" + paramList.Count + " measurement data";
+                PFCommands.Logger.Write(this, log);
+
+                this.Engine.Exec(userName, paramList, ProgressChange, this.Exit, PFCommands.Logger.Write);
+            }
+            catch
+            {
+                // A failed start may never reach Exit. A status saved by an earlier, unfinished
+                // run is left for that run's Exit.
+                if (savedHere)
+                {
+                    this.RestoreStatus();
+                }
+                throw;
+            }
 
             // Written when the engine call returns, which need not be when the run ends; the end
             // of the run is reported only through Exit.
@@ -112,15 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved status back once; does nothing when no status is held.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            if (this.isStatusSaved)
+            {
+                this.isStatusSaved = false;
+                PFCommands.StatusProvider.Status = this.tempStatus;
+            }
+        }
+
         private void Exit(bool isComplete, Dictionary<string, List<Exception>> errorList)
         {
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.TILE_CALCULATE_EXIT);
-            ((OperationLog)log).Information = "Image Alignment " + (isComplete ? "Completed" : "Cancelled");
-            PFCommands.Logger.Write(this, log);
-
-            // Restored before the caller's exit callback runs, so that callback already sees the
-            // status from before the run.
-            PFCommands.StatusProvider.Status = this.tempStatus;
+            try
+            {
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.TILE_CALCULATE_EXIT);
+                ((OperationLog)log).Information = "Image Alignment " + (isComplete ? "Completed" : "Cancelled");
+                PFCommands.Logger.Write(this, log);
+            }
+            finally
+            {
+                // Restored before the caller's exit callback runs, so that callback already sees
+                // the status from before the run.
+                this.RestoreStatus();
+            }
 
             if (this.exitCallBack != null)
             {
@@ -131,7 +175,8 @@
         #region IDisposable メンバ
 
         /// <summary>
-        /// Nulling each field makes a second Dispose do nothing. Stop after Dispose throws
+        /// Puts the saved status back if no Exit has done so yet. Nulling each field makes a
+        /// second Dispose do nothing. Stop after Dispose throws
         /// NullReferenceException, because it uses the engine field without a check.
         /// </summary>
         public void Dispose()
@@ -146,6 +191,7 @@
                 this.engine.Dispose();
                 this.engine = null;
             }
+            this.RestoreStatus();
         }
         #endregion
     }
